The weapon pickup is covered only with auto-select turned on. Nothing checks that a player who has auto-select off keeps his current weapon when he walks over a weapon pickup. Nothing checks that the picked-up weapon is still owned and can be selected afterwards. The drop test's comment says a one-weapon player auto-selects "whatever the settings say", but the test never sets the setting against it. Both cases should be pinned down so the option can't quietly stop mattering. The pickup setup, now copied between tests, should be shared.

The pickup tests work the same way. A test builds a sphere trigger of radius 0.5 at (0, 1, 3) with a Pickup component of type Weapon for some index. It then puts the player at (0, 0, 3) on each of three frames and asserts on ownership and on the current weapon. WithAutoselectAWeaponPickedUpIsTakenInHand first registers a StartMenu builder that turns autoselectWeapons on in GameStatus. It then checks that the gun ends up owned, current and visible. APlayerWhoCarriesOneWeaponTakesUpANewOneAndDropsTheGunHeHeld sets maxCarriedWeapons to 1 and asserts GameStatus.autoselectWeapon with the comment "one weapon: auto-select whatever the settings say". It does not touch the start menu at all.

That leaves the option itself half-tested. If the pickup took every weapon into the hand no matter what the setting said, the autoselect test would still pass. No other test would notice, because none walks over a pickup with the setting off. The drop test's comment claims the one-weapon rule overrides the settings. But the settings in that test are whatever the start menu comes up with by default, which is probably off. Nothing states that. If the default ever changed to on, the comment would stay true by accident and the override would no longer be exercised.

So the wanted outcome is two things. First, a case where the setting is explicitly off: the pickup makes the weapon owned but leaves the hands as they were. Second, the drop test should set the setting off on purpose, so the override it describes is really what is being checked.

I want the setting to be stated in every test that depends on it, and not left to a default. The autoselect test already shows how: it registers "StartMenu" with a builder that calls Scenes.StartMenu and then sets autoselectWeapons. I turn that into a small helper that takes the value, Autoselect(bool on), and call it with true in the existing test and with false in the two others. I considered just leaving the new test on the default. But then the test would depend on a default it cannot see, and the helper costs one line per caller.

The pickup construction is six lines copied between the two existing tests, and a third test would make three copies. A WeaponPickup(name, index) helper keeps the position and radius in one place. Every current caller puts the trigger at (0, 1, 3) with radius 0.5, so the helper fixes those and takes only the name and the index. The same goes for the three-frame placement loop, which becomes StandIn(p). Its comment, "placed inside the trigger on each of three frames rather than walked there", moves to the helper so it still describes the code it sits on. The StartMenu comment moves into the Autoselect helper for the same reason. I put StandIn beside Press and Key, since it is a stepping helper like them. I put Autoselect and WeaponPickup after MoreWeapons, ahead of the pickup tests that use them.

The new test mirrors the autoselect one so the only difference is the setting. Hands are current (currentWeapon = 0), the gun is unowned (hasWeapon = false), and a pickup for index 1 is waiting 3 m ahead. Before stepping in, I assert GameStatus.autoselectWeapon is false. This is the counterpart of the drop test's assertion that it is true. That pins down that the static flag really follows the setting when the player is not at a carrying limit. The level's maxCarriedWeapons is probably above one. The autoselect test would be pointless otherwise, because a one-weapon limit would force auto-select there anyway.

After StandIn(p) the test expects the following. p.weapons[1].hasWeapon is true, currentWeapon is still 0, and the gun's object is still inactive. Here is the contrast. With the setting on, the same three frames give currentWeapon 1 and an active gun. With it off, they give currentWeapon 0 and an inactive gun, and only ownership changes. Today no assertion anywhere would fail if the off case behaved like the on case. After this change, the new test's Assert.Equal(0, p.currentWeapon) would fail.

A weapon that is owned but not in hand should still be reachable, or the pickup would be half done. So the test goes on with Key("1"), which holds the key for a frame and then runs a full second so the switch settles. It then expects currentWeapon 1 and the gun active. The first test uses the same Key("1") to go from hands to gun, so this path is already known to work when the gun is owned from the start. If it fails here, the pickup left the weapon in some half-owned state. It ends with Assert.Empty(Engine.exceptions), like the other weapon tests that check for errors.

For the drop test, the only change in meaning is a call to Autoselect(false) at the top, with a comment saying the one-weapon rule must override it. Its existing Assert.True(GameStatus.autoselectWeapon) then really checks the override. The later assertions stay exactly as they are: the axe current and active, the gun no longer owned and hidden, and the "M16Drop(Clone)" object present. Its pickup block and loop become WeaponPickup("AxePickup", 2) and StandIn(p). Those helpers do the same thing the inline lines did, so this test checks as much as before and, with the setting pinned, a little more.

There are some edge cases in how the tests interact. The scene registration is made in each test before Level runs, so whichever value a test registers is the one its start menu builds with. This probably does not carry over between tests, because the harness starts each one fresh. Still, stating the value in every pickup test removes any dependence on order. The helper uses Engine.RegisterScene, Scenes.StartMenu and GameObject.Find exactly as the existing line does. WeaponPickup uses only Go, SphereCollider and Pickup as they are already used, so no new imports are needed.

I also check the comments. The file header says the tests cover "pickups with auto-select and dropping". That stays true, but it should say that pickups without auto-select are covered too, so it becomes "pickups with and without auto-select, and dropping". The autoselect test's comment about the gun starting unowned, with the trigger 3 m ahead being a pickup for index 1, stays accurate with the helper call. The 3 m is now fixed inside WeaponPickup, and its own comment says so.

No existing check is dropped or loosened. Every assertion in the two existing pickup tests stays, word for word. The only change to them is that setup steps go through helpers with the same values, and the drop test gains an explicit setting. The new test adds four assertions on the off case plus three after the manual switch.

What the tests pin down, taken together, is this. With the setting on, a pickup takes the weapon into the hand. With it off, the pickup only adds the weapon, and the player can switch to it afterwards. At a one-weapon limit, auto-select happens even with the setting off, and the weapon held before is dropped.

@@ -1,7 +1,7 @@
 /*
  * Drives the host's first level through the engine test harness to check the player's weapon
  * handling. It covers the unarmed speed and idle corrections, leg stepping, head turning in first
- * person, and weapon and item cycling. It also covers pickups with auto-select and dropping,
+ * person, and weapon and item cycling. It also covers pickups with and without auto-select, and dropping,
  * auto-aim, crosshair sizing, the laser sight, and an enemy gun aimed through a bending spine.
  * Each test builds the level through Level, whose callback edits the Player before the first
  * frames run, then feeds input through Press, Key or Input and steps the engine before asserting
@@ -40,6 +40,11 @@
 	/// by the key has settled before the caller asserts on it.
 	/// </summary>
 	static void Key(string key) { Input.SetKey(key, true); Engine.Step(); Input.SetKey(key, false); Engine.Run(1); }
+	/// <summary>
+	/// Places the player inside the trigger of a pickup built by WeaponPickup on each of three
+	/// frames rather than walking him there.
+	/// </summary>
+	static void StandIn(Player p) { for (int i = 0; i < 3; i++) { p.transform.position = new Vector3(0, 0, 3); Engine.Step(); } }
 
 	// The HUD's weapon icon and item icon and name; the ButtonController shows the weapon side first.
 	static void Hud(Player p)
@@ -169,6 +174,22 @@
 			held[i - 2] = slot.primaryWeapon = Go(p.weapons[i].weaponName, slot.transform);
 		}
 		return held;
+	}
+
+	// StartMenu is registered with a builder that runs the usual start menu setup and then sets
+	// autoselectWeapons in GameStatus as given, so no test leans on the default.
+	static void Autoselect(bool on) => Engine.RegisterScene("StartMenu", () => { Scenes.StartMenu(); GameObject.Find("GameStatus").GetComponent<GameStatus>().autoselectWeapons = on; });
+
+	// A weapon pickup for the given index: a trigger of radius 0.5, 1 m up and 3 m ahead of the
+	// player, where StandIn puts him.
+	static void WeaponPickup(string name, int index)
+	{
+		var pickup = Go(name, new Vector3(0, 1, 3)).AddComponent<SphereCollider>();
+		pickup.isTrigger = true;
+		pickup.radius = 0.5f;
+		var pu = pickup.gameObject.AddComponent<Pickup>();
+		pu.pickupType = PickupType.Weapon;
+		pu.index = index;
 	}
 
 	[Fact]
@@ -201,33 +222,48 @@
 	[Fact]
 	public void WithAutoselectAWeaponPickedUpIsTakenInHand()
 	{
-		// StartMenu is registered with a builder that runs the usual start menu setup and then
-		// turns autoselectWeapons on in GameStatus.
-		Engine.RegisterScene("StartMenu", () => { Scenes.StartMenu(); GameObject.Find("GameStatus").GetComponent<GameStatus>().autoselectWeapons = true; });
+		Autoselect(true);
 		var p = Level(pl => {
 			pl.currentWeapon = 0;
 			// The gun starts unowned and out of hand; the trigger 3 m ahead is a weapon pickup for
 			// index 1.
 			pl.weapons[1].hasWeapon = false;
-			var pickup = Go("M16Pickup", new Vector3(0, 1, 3)).AddComponent<SphereCollider>();
-			pickup.isTrigger = true;
-			pickup.radius = 0.5f;
-			var pu = pickup.gameObject.AddComponent<Pickup>();
-			pu.pickupType = PickupType.Weapon;
-			pu.index = 1;
+			WeaponPickup("M16Pickup", 1);
 		});
 		Assert.False(p.weapons[1].weapon.gameObject.activeSelf);
-		// The player is placed inside the trigger on each of three frames rather than walked
-		// there.
-		for (int i = 0; i < 3; i++) { p.transform.position = new Vector3(0, 0, 3); Engine.Step(); }
+		StandIn(p);
 		Assert.True(p.weapons[1].hasWeapon);
 		Assert.Equal(1, p.currentWeapon);
 		Assert.True(p.weapons[1].weapon.gameObject.activeSelf);
 	}
 
 	[Fact]
+	public void WithoutAutoselectAWeaponPickedUpIsOwnedButTheHandsStayAsTheyWere()
+	{
+		// The same pickup as above with the setting off: the gun must be added, not taken in hand.
+		Autoselect(false);
+		var p = Level(pl => {
+			pl.currentWeapon = 0;
+			pl.weapons[1].hasWeapon = false;
+			WeaponPickup("M16Pickup", 1);
+		});
+		Assert.False(GameStatus.autoselectWeapon);							// room for more weapons: the setting decides
+		StandIn(p);
+		Assert.True(p.weapons[1].hasWeapon);
+		Assert.Equal(0, p.currentWeapon);
+		Assert.False(p.weapons[1].weapon.gameObject.activeSelf);
+		// The weapon picked up is owned, so key 1 still takes it in hand.
+		Key("1");
+		Assert.Equal(1, p.currentWeapon);
+		Assert.True(p.weapons[1].weapon.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void APlayerWhoCarriesOneWeaponTakesUpANewOneAndDropsTheGunHeHeld()
 	{
+		// The settings say no auto-select; carrying one weapon must override them below.
+		Autoselect(false);
 		// A prefab with a box collider and a rigidbody stands in for the dropped gun; its
 		// Rigidbody becomes the gun's droppableWeapon.
 		var drop = Engine.BuildPrefab(() => {
@@ -249,15 +285,10 @@
 			slot.primaryIndex = 2;
 			slot.secondaryIndex = -1;
 			axe = slot.primaryWeapon = Go("Axe", slot.transform);
-			var pickup = Go("AxePickup", new Vector3(0, 1, 3)).AddComponent<SphereCollider>();
-			pickup.isTrigger = true;
-			pickup.radius = 0.5f;
-			var pu = pickup.gameObject.AddComponent<Pickup>();
-			pu.pickupType = PickupType.Weapon;
-			pu.index = 2;
+			WeaponPickup("AxePickup", 2);
 		});
 		Assert.True(GameStatus.autoselectWeapon);							// one weapon: auto-select whatever the settings say
-		for (int i = 0; i < 3; i++) { p.transform.position = new Vector3(0, 0, 3); Engine.Step(); }
+		StandIn(p);
 		Assert.Equal(2, p.currentWeapon);
 		Assert.True(axe.activeSelf);
 		Assert.False(p.weapons[1].hasWeapon);
